The background shading of a soldier row in the operation detail list is fixed in code: even indexes always get alpha 0.5, odd ones always 0, and the shade alternates on every single row. Adjusting the look for another prefab means changing the class. Designers should be able to set the strength of both shades and how many consecutive rows share one shade in the inspector. Shading should also be possible to turn off, in the prefab or from code, with a row already displayed updating at once. Existing prefabs must look exactly as they do now.

The Index setter holds the whole shading rule. It reads the color of _backgroundImage, sets the alpha to 0.5f when value % 2 is 0 and to 0.0f otherwise, and writes the color back. Nothing about that rule can be reached from outside: the two alphas are literals, the alternation is tied to the number 2, and the index is used once and then forgotten.

That is awkward because everything else about the look of this row is already handed over through the inspector. The images and texts are serialized fields, so a designer can lay out a second variant of the row without a programmer. The strength of the shade is the exception. On a darker panel 0.5 may be too heavy or too faint, and in a dense list a band of two or three rows may read better than a stripe on every row.

I want three tuning values next to the existing serialized fields: the alpha for the band that holds index 0, the alpha for the band after it, and the number of rows in a band. Their initial values are 0.5, 0 and 1, which is today's rule written as data. For prefabs saved before these fields exist, Unity keeps the field initializer when the saved data has no entry, so they should come up with those values and need no resaving.

The rule itself becomes a division followed by the same parity check. The index divided by the rows per band gives the band number, and an even band takes the first alpha while an odd band takes the second. With one row per band the division changes nothing, so index 0 gives 0.5, index 1 gives 0 and index 2 gives 0.5 again, as in the present setter. A negative index also keeps its result there: -1 % 2 is -1, which is not 0, so it gets 0 before and after.

A second example shows the new part. Suppose a prefab has alphas 0.3 and 0.1 and two rows per band. Under the present lines indexes 0, 1, 2 and 3 give 0.5, 0, 0.5 and 0, whatever the designer wants. Under the new rule they fall into bands 0, 0, 1 and 1 and give 0.3, 0.3, 0.1 and 0.1, and index 4 starts again at 0.3.

The off switch needs a little more thought. Setting both alphas to 0 in the prefab already hides the shade, but that loses the tuned values and does nothing for code that shows the same prefab in two settings, for instance a single soldier on its own where alternation has no meaning. So I add a flag that is on by default, serialized for the prefab and exposed as the public property IsRowShadeEnabled. When it is off, the background alpha is 0, which is the same unshaded look an odd row has today.

Switching at run time is the reason the index has to be remembered. Index is a setter without a getter, so once it has run there is nothing left in the row to compute from. I could read the index back through ViewModel instead, but the shade should reflect the value last pushed into the row, and the setter is public, so a caller may probably set it without any data context. Keeping the pushed value in a private field covers both routes and avoids a cast.

That field is a nullable int rather than a plain one. If code turns shading off right after creating the row, before any data arrives, a plain int would read as index 0 and the row would be repainted on the strength of a number nobody supplied. With null meaning that no index has come yet, the background keeps whatever color the prefab gives it, the flag is stored, and the first pushed index applies it. After that the two orders of calls end in the same state.

The rows per band value is a divisor, so zero must never reach the division. The Range attribute keeps the inspector between 1 and 10, but that only constrains what is typed there; a value in a hand-merged prefab or written by a script could still be 0. I clamp with Mathf.Max at the point of use, so a bad value behaves like 1 instead of throwing in the middle of filling a list. Integer division rounds toward zero, so with bands taller than one row a negative index near zero would join band 0. Indexes in a list probably start at 0, and I do not add handling for that.

I considered turning the shade into a full color per band. The present code deliberately keeps the RGB of the image and touches only the alpha, which lets the prefab decide the tint in one place. Two color fields would compete with the color already set on the image, and the existing prefabs would need that color copied across to look the same. Staying with alpha is the smaller and safer extension.

The binding surface stays as it is. Index keeps its name, type and binding attribute, and still acts immediately when set. The file's header comment says the row is shaded by its index, with SetData pushing both values and SourcePropertyChanged re-pushing a named one; I extend it to mention the prefab settings and the switch, since a reader would otherwise look for the constants in the setter. The new property carries no binding attribute, because it is a display choice and not part of the model.

A test should pin the defaults first: indexes 0, 1 and 2 give alphas 0.5, 0 and 0.5 with the RGB untouched. Then it should cover two rows per band with distinct alphas, and a rows per band of 0 behaving like 1. For the switch, it should check that turning it off on a row with index 0 gives alpha 0 at once, that turning it back on restores 0.5, and that toggling it before any index leaves the background color alone.

@@ -1,7 +1,9 @@
 /*
  * Displays one soldier row of the operation detail list by binding an
  * OperationDetailSoldierContentModel. It shows the soldier's type and tier icons, name and
- * separated quantity, and shades the row background by its index. SetData pushes both values when
+ * separated quantity, and shades the row background in bands by its index. The alphas and the
+ * height of the bands are set on the prefab, and the shade can be switched off there or through
+ * IsRowShadeEnabled. SetData pushes both values when
  * the data context is assigned. SourcePropertyChanged re-pushes only the property named in a
  * change notification.
  */
@@ -28,6 +30,24 @@
         private Text _quantityText;
         [SerializeField]
         private Image _backgroundImage;
+        [SerializeField]
+        [Tooltip("Whether the row background is shaded by its index.")]
+        private bool _isRowShadeEnabled = true;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Background alpha of the band that holds index 0, and of every second band after it.")]
+        private float _evenBandAlpha = 0.5f;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Background alpha of the bands in between.")]
+        private float _oddBandAlpha = 0.0f;
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("Number of consecutive rows that share one shade.")]
+        private int _rowsPerBand = 1;
+
+        // The index pushed last, or null until the first one arrives.
+        private int? _index;
 
         [BindingProperty("Soldier")]
         public Soldier Soldier
@@ -46,13 +66,29 @@
         [BindingProperty("Index")]
         public int Index
         {
-            // Alternates row shading by index: 0 gives alpha 0.5, 1 gives 0 and 2 gives 0.5 again.
-            // The color's RGB is kept and only its alpha changes.
+            // Remembers the index, so that the shade can be applied again when it is switched on
+            // or off. With the default settings 0 gives alpha 0.5, 1 gives 0 and 2 gives 0.5 again.
             set
             {
-                var c = _backgroundImage.color;
-                c.a = value % 2 == 0 ? 0.5f : 0.0f;
-                _backgroundImage.color = c;
+                _index = value;
+                ApplyRowShade();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the row background is shaded by its index.
+        /// A row that already has an index is updated at once.
+        /// </summary>
+        public bool IsRowShadeEnabled
+        {
+            get
+            {
+                return _isRowShadeEnabled;
+            }
+            set
+            {
+                _isRowShadeEnabled = value;
+                ApplyRowShade();
             }
         }
 
@@ -139,5 +175,32 @@
         }
 
         #endregion
+
+        // The color's RGB is kept and only its alpha changes.
+        private void ApplyRowShade()
+        {
+            // Without an index there is no band yet, so the background keeps its prefab color.
+            if (_index == null)
+            {
+                return;
+            }
+
+            var c = _backgroundImage.color;
+            c.a = GetRowShadeAlpha(_index.Value);
+            _backgroundImage.color = c;
+        }
+
+        private float GetRowShadeAlpha(int index)
+        {
+            if (!_isRowShadeEnabled)
+            {
+                return 0.0f;
+            }
+
+            // Range only limits the inspector, so the divisor is kept at 1 or more here as well.
+            var band = index / Mathf.Max(1, _rowsPerBand);
+
+            return band % 2 == 0 ? _evenBandAlpha : _oddBandAlpha;
+        }
     }
 }
